When several adapted prosthetic bases are finalized in one freeform step, the setting that decides whether the merge onto the prosthetic base runs again is combined over all applicable teeth. One answer is then applied to every base. If the teeth of two bases carry different settings, at least one base is merged or skipped against its own setting. Each base should follow only the settings of the applicable teeth that share it, and teeth without such a base to update should no longer influence the result. A step where all applicable teeth share one base must behave as before.

FinalizeAction works in two stages. It first walks ApplicableTeeth, asks GetPartToModify for the part of each tooth, and keeps every distinct AdaptedProstheticBase part that needs a finalization update. It then loops over those parts under the lock, marks each one with SetProcessorsUsed, and decides whether MergePartsProcessor.RunOnProstheticBase has to run for it.

The decision is where the logic goes wrong. Inside the loop over parts, GetCombinedNullableParameterForAllTeeth receives ApplicableTeeth, the whole set, and not the teeth of the part being handled. The list exists because more than one base can take part in a step, yet the value of TOTAL_PROSTHESIS_FREEFORM_MERGE_CALLS is asked for in exactly the same way for each of them. The only thing that can separate two parts is the mesh entry "SubObject_TypeString_0", and that is consulted only when the combined value is null.

Take teeth 1 and 2 sharing base A with the parameter set to false, and teeth 3 and 4 sharing base B with it set to true. How the combining method resolves a disagreement does not matter, because true and false are each wrong for one base, and null leaves both bases to their mesh entries instead of their settings. If it returns true, A is merged although its teeth say false. If it returns false, B is skipped although its teeth say true. If it returns null, which is probably the case for mixed values, A is still merged unless its mesh entry equals "AdaptedProstheticBase", and B is skipped if its own entry does.

With the teeth grouped by part, the same input is evaluated twice with different arguments. For A the method gets teeth 1 and 2, which both say false, so the merge is skipped. For B it gets teeth 3 and 4, which both say true, so the merge runs whatever the mesh entry holds. The mesh entry matters only for a base whose own teeth give null, and that is the case it is meant for.

The cause is that the collection stage throws information away. It sees which tooth leads to which part, but list.Contains drops the second and later teeth of a shared part, so the merge loop has only the part left. I therefore keep the teeth next to the part in a small private class. A tooth whose part is already known is added to that entry, and a new part starts a new entry. Each part still appears once, and the order is still that of the first tooth that leads to it.

I could instead walk ApplicableTeeth again inside the merge loop and call GetPartToModify to find the teeth of the current part. I prefer not to, because by then a merge may already have run for an earlier base, and I would have to rely on it leaving the tooth-to-part relation untouched. Collecting all groups before the first merge avoids that question. A dictionary keyed by ToothPart is another option, but it would bring in the hash code of ToothPart, whereas the present duplicate check needs only equality. A list searched with Equals stays closer to that check, and the number of bases in a step is small.

The three-way decision moves into its own method, because it now concerns one base and its teeth. The outcomes for a given combined value stay the same: true merges, false skips, and null merges unless the mesh entry equals the part type name. The application setting TotalProsthesisFreeformMergeCallsRunOnProstheticBase is still passed as the default. The present form, GetValueOrDefault(true) followed by a second HasValue test and a continue, gives the same three results, but returning the value when there is one and checking the mesh entry otherwise is easier to follow.

One visible effect goes beyond the case of two bases. A tooth with no part to modify, or with a part that fails the collection condition, contributes its parameter today because it is in ApplicableTeeth. If tooth 5 has no adapted base and says true, while the only base belongs to teeth that say false, tooth 5 can currently change the outcome for a base it does not touch. Afterwards it belongs to no group and has no say. I consider this part of the same defect. When every applicable tooth shares one base, the group holds the same teeth in the same order as today, so the decision is unchanged.

The surroundings of the decision stay as they are. SetProcessorsUsed is still called for every collected part, including those whose merge is skipped, because the freeform step was used on them either way. The lock is still taken once when there is at least one part, and base.FinalizeAction still runs after it has been released. The summary comment at the top speaks of a parameter combined across teeth, so it has to say that the teeth are those of each part.

One thing still has to be checked when this is built: the combining method now receives a List<Tooth>. ApplicableTeeth is probably such a list, or something the method takes through a more general type, so I expect the call to compile as written. A group is never empty, since an entry is created only together with its first tooth, so the method never has to combine zero values.

A test should pin down the case of two bases with opposite settings, and expect a merge for the base set to true only, with the teeth of the two bases interleaved in ApplicableTeeth so that the grouping is exercised. A second case should give one base null with a matching mesh entry and the other base true, and expect only the second to be merged. A third should add a tooth without an adapted base and a contrary setting, and expect it to change nothing. A single base shared by all teeth, tried with true, false and null, guards the behaviour that must remain.

@@ -1,7 +1,8 @@
 /*
  * Runs the freeform editing step on AdaptedProstheticBase parts, using the merged-part editing
  * logic and the same module 9 access check. When the action is finalized, it collects each
- * distinct adapted base part that needs an update. Depending on a combined parameter across teeth,
+ * distinct adapted base part that needs an update, with the applicable teeth that share it.
+ * Depending on a parameter that is combined across the teeth of each part separately,
  * it reruns the merge onto the prosthetic base for those parts. This happens under a TruSmile
  * lock, before the base finalization runs.
  */
@@ -65,6 +66,19 @@
 			base.PrepareAction();
 		}
 
+		// An adapted base part that needs an update, with all applicable teeth that share it.
+		private class AdaptedBaseWithTeeth
+		{
+			public readonly ToothPart Part;
+
+			public readonly List<Tooth> Teeth = new List<Tooth>();
+
+			public AdaptedBaseWithTeeth(ToothPart part)
+			{
+				Part = part;
+			}
+		}
+
 		public override void FinalizeAction()
 		{
 			FreeformOnlyEmergenceProfile = false;
@@ -72,39 +86,53 @@
 			{
 				AdditionalMergedPartsThatWereUpdatedInFinalizeAction = new List<ToothPart>();
 			}
-			List<ToothPart> list = new List<ToothPart>();
+			// The teeth are grouped by part before the first merge runs, so that no merge can
+			// influence which teeth belong to which part.
+			List<AdaptedBaseWithTeeth> list = new List<AdaptedBaseWithTeeth>();
 			foreach (Tooth applicableTooth in ApplicableTeeth)
 			{
 				ToothPart partToModify = GetPartToModify(applicableTooth);
 				// Only parts of type AdaptedProstheticBase that report they need an update are
-				// kept, each once even when several teeth share it.
-				if (partToModify != null && DoesPartRequireFreeformFinalizationUpdate(partToModify) && partToModify.PartType == ToothPartType.AdaptedProstheticBase && !list.Contains(partToModify))
+				// kept. Each is kept once, and every tooth that shares it is added to its entry.
+				if (partToModify != null && DoesPartRequireFreeformFinalizationUpdate(partToModify) && partToModify.PartType == ToothPartType.AdaptedProstheticBase)
 				{
-					list.Add(partToModify);
+					AdaptedBaseWithTeeth adaptedBase = list.Find(candidate => candidate.Part.Equals(partToModify));
+					if (adaptedBase == null)
+					{
+						adaptedBase = new AdaptedBaseWithTeeth(partToModify);
+						list.Add(adaptedBase);
+					}
+					adaptedBase.Teeth.Add(applicableTooth);
 				}
 			}
 			if (list.Count > 0)
 			{
 				using TruSmileTemporaryDisabledLock truSmileTemporaryDisabledLock = new TruSmileTemporaryDisabledLock(GetJaw(), GetScene());
-				foreach (ToothPart item in list)
+				foreach (AdaptedBaseWithTeeth item in list)
 				{
-					item.SetProcessorsUsed(typeof(FreeformMergedProcessor));
-					// The parameter is combined across all applicable teeth, with the application
-					// setting as the default. True merges, and false skips the merge. Null also
-					// merges, unless the mesh's "SubObject_TypeString_0" entry already equals the
-					// part type name.
-					bool? combinedNullableParameterForAllTeeth = IProcessorControl.GetCombinedNullableParameterForAllTeeth(ApplicableTeeth, ConstructionParam.TOTAL_PROSTHESIS_FREEFORM_MERGE_CALLS, Config.ApplicationSettings.TotalProsthesisFreeformMergeCallsRunOnProstheticBase);
-					if (combinedNullableParameterForAllTeeth.GetValueOrDefault(true))
+					item.Part.SetProcessorsUsed(typeof(FreeformMergedProcessor));
+					if (IsMergeOntoProstheticBaseRequired(item))
 					{
-						if (!combinedNullableParameterForAllTeeth.HasValue && item.GetMeshData_String("SubObject_TypeString_0") == item.PartType.ToString())
-						{
-							continue;
-						}
-						MergePartsProcessor.RunOnProstheticBase(item, bUpdateConstructionCombs: true, this);
+						MergePartsProcessor.RunOnProstheticBase(item.Part, bUpdateConstructionCombs: true, this);
 					}
 				}
 			}
 			base.FinalizeAction();
 		}
+
+		private bool IsMergeOntoProstheticBaseRequired(AdaptedBaseWithTeeth adaptedBase)
+		{
+			// The parameter is combined only across the teeth that share this part, with the
+			// application setting as the default. Teeth of other parts have no influence.
+			bool? combinedParameter = IProcessorControl.GetCombinedNullableParameterForAllTeeth(adaptedBase.Teeth, ConstructionParam.TOTAL_PROSTHESIS_FREEFORM_MERGE_CALLS, Config.ApplicationSettings.TotalProsthesisFreeformMergeCallsRunOnProstheticBase);
+			// True merges, and false skips the merge.
+			if (combinedParameter.HasValue)
+			{
+				return combinedParameter.Value;
+			}
+			// Null also merges, unless the mesh's "SubObject_TypeString_0" entry already equals
+			// the part type name.
+			return adaptedBase.Part.GetMeshData_String("SubObject_TypeString_0") != adaptedBase.Part.PartType.ToString();
+		}
 	}
 }
